The font accessors for counter and date/time text attributes each work out for themselves what kind of object they hold. The same pair of type checks and casts is written once for reading and again for writing, and runs on every access. Nothing keeps the two copies in step, so a change to one could leave a font that can be written but not read back. Please have the object's kind settled once and the rule for reaching its font live in one place. Callers must notice no difference, including for objects of neither kind.

The adapter holds its object as a plain `TextBasedObject` in `_runtimeObj`, and that type says nothing about whether a counter or a date/time object is behind it. So the font getter asks on each call: it tries `_runtimeObj as CounterObject`, then `_runtimeObj as DateTimeObject`, and on a match it performs the same cast a second time to reach `Font`. The font setter repeats the whole ladder with the assignment turned around.

The cause is that the constructor receives the object, stores it, and throws away the chance to learn what it is. The field is readonly and is set only there, so the answer can never change during the adapter's life. Recomputing it in each accessor buys nothing, and it leaves two copies of one rule that have to agree. If somebody taught the getter a further kind and forgot the setter, the font would read correctly while writes to it vanished without any sign.

I want the constructor to settle the question. It will keep two typed references, `_counterObj` and `_dateTimeObj`, each filled by an `as` cast, so that at least one of them is null for any ordinary object. A private property, `ObjectFont`, then becomes the only member that knows how to get from those references to a font, with its getter and setter side by side. The public accessors go back to their own work, which is converting between the font and its string form.

There are other shapes to consider. Calling `Font` on `TextBasedObject` directly would be shortest, but the casts suggest that the base type probably does not offer it, and changing that type is a much wider matter. Two separate adapter classes would remove the branching altogether, but the counter wrapper and the date/time wrapper both build this class today with `new DateTimeAndCounterTextAttributes(_runtimeObject)`, and I want that call to keep working as it stands. A pair of delegates chosen in the constructor would also do, yet for two kinds it is more machinery than two fields and harder to follow in a debugger.

Take a date/time object whose `Font` is some font F. Under the present lines, the getter's counter test gives null, the date/time test succeeds, and the object is cast once more to fetch F. Under the new lines the constructor has already left `_counterObj` null and put the object in `_dateTimeObj`, so `ObjectFont` skips the first branch and returns F. The local `font` holds the same reference in both cases, and what follows it is untouched. If that object's `Font` is null, `font` is null both ways and the read still comes out as an empty string.

Now take a text object that is neither kind. At present both tests fail, `font` keeps its initial null and the getter yields an empty string; on a write, neither branch runs and the parsed font is dropped. With the new lines both typed references are null, `ObjectFont` reads as null, and its setter falls through without assigning anything. Rejecting such an object in the constructor is tempting, but that would be a new exception where there is none today, so I leave this case as it is and say so in the property's comment.

Order matters in two spots. The counter is tested ahead of the date/time object now, and I keep that order in both halves of `ObjectFont`. It would only show if one of the two classes derived from the other, which seems unlikely, but keeping it costs nothing and rules the question out. In the setter, `LWLReader.StringIntoFontInfo(value)` also has to stay ahead of the branching, so a string it refuses is still refused for every kind of object.

I am careful to hold the object and not its font. Reading `Font` once in the constructor would look like a natural further step, but it would go stale as soon as some other code gave the counter a different font. `ObjectFont` goes to the live object on every call, just as the accessors do now. A null argument also behaves as before in these lines, since an `as` cast on null simply gives null; whatever the base constructor does with it is unaffected.

Some comments have to move with the code. The constructor's summary says the object is kept so that the accessors can test it at run time, which stops being true, and the summary on `_runtimeObj` goes away with the field. The remark about counter being tested first belongs beside the branches in `ObjectFont`. I also add a sentence to the class summary saying that the kind is settled when the adapter is built, because that is now what a reader needs to know first.

Tests should pin down that nothing shifts. For a counter and for a date/time object, writing a font string should change that object's `Font`, and reading should reflect it. A font replaced directly on the object after the adapter is built should show up in the next read, which guards against holding on to a stale one. A null `Font` should read as an empty string, and a text object of neither kind should read as empty and accept a valid font string without complaint.

@@ -7,20 +7,23 @@
 {   
     /// <summary>
     /// Text-attribute adapter for counter and date/time objects, where only the font is read and
-    /// written; the other text members are fixed no-ops.
+    /// written; the other text members are fixed no-ops. Which of the two kinds is adapted is
+    /// settled once, when the adapter is built.
     /// </summary>
     class DateTimeAndCounterTextAttributes : CommonTextAttributesImpl, ISDKTextAttributes
     {
         #region Constructors
 
         /// <summary>
-        /// The object is kept so the font accessors can test at run time whether it is a counter or
-        /// a date/time object.
+        /// The object is resolved here to a counter or a date/time object, so the font accessors
+        /// need no type tests of their own. An object of any other type is accepted, but has no
+        /// font to read or write.
         /// </summary>
         public DateTimeAndCounterTextAttributes(TextBasedObject textObj)
             : base(textObj)
         {
-            _runtimeObj = textObj;
+            _counterObj = textObj as CounterObject;
+            _dateTimeObj = textObj as DateTimeObject;
         }
 
         #endregion
@@ -40,13 +43,8 @@
             get
             {                
                 //it doesn't matter what type of runtime object we are reading the font from, they both have a common font
-                FontInfo font = null;
-                // Counter is tested before date/time; an object of any other type yields no font,
-                // so the getter returns an empty string.
-                if (_runtimeObj as CounterObject != null)
-                    font = (_runtimeObj as CounterObject).Font;
-                else if (_runtimeObj as DateTimeObject != null)
-                    font = (_runtimeObj as DateTimeObject).Font;
+                // An object of neither type yields no font, so the getter returns an empty string.
+                FontInfo font = ObjectFont;
                 // A missing font reads as an empty string rather than null, so callers never get
                 // null from this getter.
                 if (font == null)
@@ -61,10 +59,7 @@
             {
                 FontInfo font = LWLReader.StringIntoFontInfo(value);                
                 //it doesn't matter what type of runtime object we are writing the font to, they both have a common font
-                if (_runtimeObj as CounterObject != null)
-                    (_runtimeObj as CounterObject).Font = font;
-                else if (_runtimeObj as DateTimeObject != null)
-                    (_runtimeObj as DateTimeObject).Font = font;                
+                ObjectFont = font;
             }
         }
 
@@ -88,10 +83,39 @@
         #region Private Members
 
         /// <summary>
-        /// Set only in the constructor, so the type checks in the font accessors see the same
-        /// object for its whole life.
+        /// The adapted object when it is a counter, otherwise null.
         /// </summary>
-        private readonly TextBasedObject _runtimeObj;
+        private readonly CounterObject _counterObj;
+
+        /// <summary>
+        /// The adapted object when it is a date/time object, otherwise null.
+        /// </summary>
+        private readonly DateTimeObject _dateTimeObj;
+
+        /// <summary>
+        /// The font of the adapted object, whichever kind it is, always taken from the live object.
+        /// For an object of any other type it reads as null and a font set is dropped.
+        /// </summary>
+        private FontInfo ObjectFont
+        {
+            // Counter is tested before date/time, both here and in the setter.
+            get
+            {
+                if (_counterObj != null)
+                    return _counterObj.Font;
+                else if (_dateTimeObj != null)
+                    return _dateTimeObj.Font;
+                else
+                    return null;
+            }
+            set
+            {
+                if (_counterObj != null)
+                    _counterObj.Font = value;
+                else if (_dateTimeObj != null)
+                    _dateTimeObj.Font = value;
+            }
+        }
         #endregion
     }
 }
